Once an output field set has had its names corrected for the target workspace, there is no way to ask what a given output field was called before. The source index maps survive, but the field set is replaced by the corrected one, and the strings handed back carry no field position. Code that wants to explain a shortened or altered column to the user has to guess. Please let callers get, for every output position, the name the field was added under, and find out which positions now carry a different name. Existing callers must not be affected.

The class keeps an output field set and two lists that run parallel to it. Each call to Add appends the field through fieldsEdit and one entry to InputMapping and to OverlayMapping, so a position leads back to a source field index. Nothing at that moment records what the field is called. The name lives only inside the field object, and that is exactly the thing CorrectFieldNames is there to change.

CorrectFieldNames passes the set by ref to ValidateFieldNames, assigns whatever comes back to Fields and returns a read-only list of strings. After that assignment the class exposes only the corrected set. If the helper hands back a different IFields, the earlier names are no longer reachable through Fields. If it renames the fields in place, they are gone altogether. The returned strings are the only trace handed to the caller, and they are plain strings with no index attached. The identity code loops over them as warnings, which is fine for display but not for tying a message to a column.

Take three fields added as FID, Shape and Population_Total, the last from source index 4 of the input layer. InputMapping then ends in 4 and OverlayMapping in -1. Suppose the target only takes short names and the validated set has Population at position 2. Under the present lines, Fields says Population, InputMapping says 4, and nothing public in the class says Population_Total. A caller could go back to the input layer and read field 4, but only if the field was added under its source name, and I have no guarantee of that.

Going back to the source also fails outright for fields added with a null layer type. Both maps get -1 for those, and the field helpers do add at least one field that way. For such a field the name it was added under is the only identity it has, so it has to be remembered here or not at all.

So I want a third parallel list, OriginalNames, filled in Add. With it the example gives Population_Total at position 2 both before and after correction. The alternative is to take a snapshot at the start of CorrectFieldNames. That looks tidier because it touches only one method, but a second call would then overwrite the snapshot with names that are already corrected. Filling the list in Add also keeps it in step with the two maps without any extra rule, and it means the list is usable before correction too.

Holding strings matters. If I kept references to the field objects instead, an in-place rename by the helper would change my record as well and every comparison would come out equal. I read the name through IField, since that is the reading side of the field interface and AddField accepts the same object anyway. The name recorded is the one the field has when Add is called, so a caller that renames a field object afterwards will see that as a rename too. I think that is the right reading of "added under", and the property comment says so.

The second half is FindRenamedFields, which walks the positions and returns those where the name in Fields differs from the recorded one. For the example it returns a single entry, 2. Before CorrectFieldNames runs it returns an empty collection, provided nobody has renamed a field object meanwhile. I return positions and not pairs of names because a position opens everything at once: the old name, the current field and both source maps. It is wrapped with AsReadOnly, the same way CorrectFieldNames wraps its own result.

The comparison is the ordinary string inequality, so a change from Name to NAME counts as a rename. Database tools often treat such names as equal, but the purpose is to tell the user what the column is now called, and a caller that does not care about case can compare the two names itself. Computing the answer on each call, and not storing it during correction, keeps CorrectFieldNames exactly as it is and avoids a second piece of state that could go stale.

The lookup relies on the validated set having the same fields in the same order as the set that went in. That is no new assumption: the identity code passes Fields together with InputMapping and OverlayMapping to its remapping step, which only makes sense if positions hold. It is still worth checking that the helper never drops a field. Adding fields after correction is also unsafe if the helper returned a separate set, because fieldsEdit keeps pointing at the first one. That is already a hazard for the maps, so I state the order of calls in the method comment and leave the behaviour alone.

Nothing existing changes for callers: the constructor and Add keep their signatures, the two maps get the same values, and CorrectFieldNames returns the same list. A test should add one field per layer type plus one with null, then correct against a target that shortens one name. It should check that OriginalNames still holds the long name at that position, that FindRenamedFields gives just that position, and that it gives nothing before correction. A second correction should leave OriginalNames untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds an output field set together with two index maps back to source fields. Each Add appends
- * one field and one entry to both InputMapping and OverlayMapping, so position i in all three
- * refers to the same output field. That entry is the source field index in the map matching the
- * given layer type and -1 in the other map. CorrectFieldNames then runs the field set through
- * FieldHelpers.ValidateFieldNames for the target workspace and table type and keeps the set it
- * returns.
+ * one field, one entry to both InputMapping and OverlayMapping, and the name of the field to
+ * OriginalNames, so position i in all four refers to the same output field. The map entry is the
+ * source field index in the map matching the given layer type and -1 in the other map.
+ * CorrectFieldNames then runs the field set through FieldHelpers.ValidateFieldNames for the
+ * target workspace and table type and keeps the set it returns. OriginalNames is left as it was,
+ * and FindRenamedFields compares it with the names now in Fields.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
         private IFields fields;
         private List<int> inputMapping;
         private List<int> overlayMapping;
+        private List<string> originalNames;
 
         public IFields Fields
         {
@@ -57,6 +59,22 @@
         }
         
         /// <summary>
+        /// The name each output field had when it was passed to Add. CorrectFieldNames does not
+        /// change these.
+        /// </summary>
+        public List<string> OriginalNames
+        {
+            get
+            {
+                return this.originalNames;
+            }
+            private set
+            {
+                this.originalNames = value;
+            }
+        }
+
+        /// <summary>
         /// maxFieldsCount only sets the initial capacity of the lists; more fields can still be
         /// added.
         /// </summary>
@@ -66,6 +84,7 @@
             this.fieldsEdit = (IFieldsEdit) this.Fields;
             this.InputMapping = new List<int>(maxFieldsCount);
             this.OverlayMapping = new List<int>(maxFieldsCount);
+            this.OriginalNames = new List<string>(maxFieldsCount);
         }
 
         public void Add(IFieldEdit field, int inputFieldIndex, global::IxdaVan.SwitchOption? inputLayerType)
@@ -74,6 +93,8 @@
             // A null layer type stores -1 in both maps.
             this.InputMapping.Add((inputLayerType == global::IxdaVan.SwitchOption.Input) ? inputFieldIndex : -1);
             this.OverlayMapping.Add((inputLayerType == global::IxdaVan.SwitchOption.Overlay) ? inputFieldIndex : -1);
+            // Keep the string, not the field: the field itself may be renamed later.
+            this.OriginalNames.Add(((IField) field).Name);
         }
         
         public ReadOnlyCollection<string> CorrectFieldNames(OutputStorage outputStorage)
@@ -85,5 +106,24 @@
             this.Fields = correctedFields;
             return result;
         }
+
+        /// <summary>
+        /// Returns the positions of the output fields whose name in Fields differs from the one
+        /// they were added under; a change of case counts. Positions are valid for Fields,
+        /// OriginalNames and both maps. All fields must be added before CorrectFieldNames is
+        /// called.
+        /// </summary>
+        public ReadOnlyCollection<int> FindRenamedFields()
+        {
+            List<int> renamed = new List<int>();
+            for (int i = 0; i < this.OriginalNames.Count; i++)
+            {
+                if (this.Fields.Field[i].Name != this.OriginalNames[i])
+                {
+                    renamed.Add(i);
+                }
+            }
+            return renamed.AsReadOnly();
+        }
     }
 }
